Combat feedback popups trample each other. A hit and its counter share the damage popup, as do a critical and a critical counter, and so do repeated hits, so when results arrive together the earlier number is replaced before anyone can read it. Each number should get its own moment: a popup that is free shows at once, later results wait their turn in order, and a backlog catches up faster. How long a popup is held should be tunable in the Inspector. Waiting numbers should vanish when their unit is gone, the HUD is switched off, or the victory or defeat result opens.

ShowFeedback turns every result straight into a PlayAtPosition call on one of five popups owned by the UIArrowController. There is exactly one popup per kind, and seven feedback types map onto those five: COUNTER goes to m_DamageFeedback just as DAMAGE does, and CRITICAL_COUNTER goes to m_CriticalFeedback just as CRITICAL does. Nothing in the method knows whether the popup it is about to use is still showing something.

That sharing is the cause of the problem. PlayAtPosition takes the new text and a new transform for the same object, so a second call shortly after the first probably restarts the popup and moves it to the other unit. I have not confirmed what CombatFeedback does internally, but one popup cannot show two texts over two units, whatever its animation looks like.

Take a hit for "25" answered by a counter for "10", arriving in the same frame. Under the present lines m_DamageFeedback is told to play "-25" over the receiver and then immediately "-10" over the performer, so the player most likely only sees the counter. With the new behaviour "-25" plays at once and "-10" waits until 0.6 seconds of game time have passed, that being the default I choose for the hold time, and then plays over the performer.

I considered creating more popup instances so everything could show at the same moment. The popups are fields on UIArrowController, set up in the scene and initialised here one by one, so that would mean changing another class and probably the scene as well. Two numbers over the same unit would also land on top of each other. Spacing them out in time solves it inside the HUD, which already decides what text goes where.

I also considered one queue for all feedback. That would hold an XP popup back behind a damage popup although the two are different objects and do not disturb each other. So each popup gets its own lane, with its own waiting list and its own record of when it last played. DAMAGE and COUNTER share a lane because they share a popup, and the critical pair does too. XP, heal and repair remain independent of them.

The popup does not offer me a known signal that it has finished, so the lane works with a minimum hold time. I make it a serialized field with a range from 0 to 2 seconds, since the right value depends on the popup animation and 0.6 still has to be checked against it. At 0 every request plays as soon as it arrives, which gives back the present timing.

A fixed hold has one weakness: a burst of results could leave the numbers trailing far behind the action. I therefore divide the hold by the number of requests waiting. With three damage values "5", "0" and "7" in one frame, "-5" plays immediately and two wait, so the localized miss text comes after about 0.3 seconds. Then only one is waiting, and "-7" follows about 0.6 seconds later. Today all three calls hit the same popup in the same frame. Nothing is dropped to catch up, and the order within a popup is kept.

Delaying the play means I have to be careful about what I keep. CombatController passes its own m_InteractionData field, and that object could well describe a different interaction by the time a waiting number is due. So the target transform and the finished text are resolved during the ShowFeedback call and only those two are stored. The StringBuilder is already new on each call, which now matters, because waiting requests must not share their text.

To do that cleanly I split the method's two questions. Which unit the number belongs to moves into a small helper: the receiver for DAMAGE, HEAL, REPAIR and CRITICAL, the performer for XP, COUNTER and CRITICAL_COUNTER. The switch that remains picks the text and the lane. A missing unit or an unknown type still shows nothing, and the formats are the same constants as before, including the empty text when a damage value is not an integer.

A unit can disappear while its number waits, most obviously when it dies. Unity's null comparison on the stored Transform catches a destroyed object, so the lane throws away such requests at the front before deciding whether to play. Since the transform itself is stored, not a position, a number for a unit that has moved in the meantime is handed over with the unit's current place.

The waiting lists need something to drive them. I use Update and not a coroutine per popup, because a coroutine cannot be started on an inactive object and would need its own bookkeeping to be cancelled. Time.time is the clock, so waiting numbers follow the game's time scale and stand still if that scale is zero. Update only does anything while the arrow controller exists, which matches the check ShowFeedback already makes.

If the HUD is inactive or the component is disabled, Update does not run and a waiting request would never come out. In that state ShowFeedback plays directly, exactly as it does now. When the HUD becomes disabled, whatever is waiting is discarded, otherwise old numbers would pop up when it returns. The lanes are built where the popups are initialised, so running Setup again starts with empty lists.

The end of a mission needs a decision as well. ShowVictory and ShowDefeat open the result at once, and leftover numbers playing over that screen would be noise. Both discard what is waiting just before ShowResult. A popup already playing is left alone, because the lanes only own the requests that have not started.

A test should send DAMAGE "25" and COUNTER "10" together and check that the damage popup receives "-25" first and "-10" only after the hold time. It should also check that XP sent in the same frame is not held back, that three hits keep their order, and that a destroyed unit's waiting number is skipped while the next one still plays. Two more cases worth pinning are that opening either result empties the lists and that a hold of 0 plays every request on arrival. The signature of ShowFeedback stays as it is, so the call in CombatController needs no change.

@@ -5,10 +5,12 @@
  * the slot-saved battle toggle and, if the scene has a UIArrowController, sets it up and
  * initialises its five feedback popups. Button handlers forward to the CombatController, most of
  * them only while IsTurnEnabled holds. FixedUpdate keeps the aspect proportion that
- * AdjustPositionToResolution uses for each popup and HP bar position.
+ * AdjustPositionToResolution uses for each popup and HP bar position. Feedback that arrives while
+ * its popup is still held by an earlier one waits in that popup's lane, and Update plays it later.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using DarkTonic.MasterAudio;
@@ -60,6 +62,12 @@
         [SerializeField]
         internal Toggle m_ToggleBattleActivation;
 
+        [Header("Feedback popups")]
+        [Tooltip("Seconds a popup is held before the next waiting value may replace it.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float m_FeedbackHoldTime = 0.6f;
+
         /// <summary>
         /// Width divided by height, and the ratio of GameRules.ASPECT_RATIO to it; both stay 0
         /// until the first FixedUpdate sets them.
@@ -97,6 +105,17 @@
         public UISFXTrigger m_sfxTrigger;
 
         private BattleActive m_BattleActive;
+
+        /// <summary>
+        /// One lane per feedback popup, created by InitializeFeedbacks. The array holds the same
+        /// five lanes and stays empty when the scene has no UIArrowController.
+        /// </summary>
+        private FeedbackLane m_DamageLane;
+        private FeedbackLane m_XpLane;
+        private FeedbackLane m_RepairLane;
+        private FeedbackLane m_HealLane;
+        private FeedbackLane m_CriticalLane;
+        private FeedbackLane[] m_FeedbackLanes = new FeedbackLane[0];
 
         public void Setup(CombatController controller)
         {
@@ -140,6 +159,24 @@
             GameManager.Instance.EncyclopediaManager.Show();
         }
         
+        private void Update()
+        {
+            // The popups belong to the UIArrowController, so nothing can play once it is gone.
+            if (!m_UIArrowController)
+                return;
+
+            for (int i = 0; i < m_FeedbackLanes.Length; i++)
+            {
+                m_FeedbackLanes[i].PlayWaiting(m_FeedbackHoldTime);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here; old values must not pop up when the HUD comes back.
+            DiscardWaitingFeedbacks();
+        }
+
         private void FixedUpdate()
         {
             // Recomputed each physics tick so a window resize reaches the next position
@@ -298,6 +335,8 @@
             // The hide is deferred by at least a frame while ShowResult runs at once, so the
             // result opens before the menu disappears.
             HideUIMenuAndPassTurnButton();
+            // Values still waiting would play over the result.
+            DiscardWaitingFeedbacks();
             m_ResultController.ShowResult(missionInfo, playerInfo, report);
         }
 
@@ -306,6 +345,7 @@
             MasterAudio.PlaySound("stinger_defeat");
 
             HideUIMenuAndPassTurnButton();
+            DiscardWaitingFeedbacks();
             // Defeat passes no player info and always reports.
             m_ResultController.ShowResult(missionInfo, null, true);
         }
@@ -347,6 +387,14 @@
             m_UIArrowController.m_RepairFeedback.Init(this);
             m_UIArrowController.m_HealFeedback.Init(this);
             m_UIArrowController.m_CriticalFeedback.Init(this);
+
+            // New lanes on every Setup, so nothing waits from an earlier one.
+            m_DamageLane = new FeedbackLane((text, target) => m_UIArrowController.m_DamageFeedback.PlayAtPosition(text, target));
+            m_XpLane = new FeedbackLane((text, target) => m_UIArrowController.m_XpFeedback.PlayAtPosition(text, target));
+            m_RepairLane = new FeedbackLane((text, target) => m_UIArrowController.m_RepairFeedback.PlayAtPosition(text, target));
+            m_HealLane = new FeedbackLane((text, target) => m_UIArrowController.m_HealFeedback.PlayAtPosition(text, target));
+            m_CriticalLane = new FeedbackLane((text, target) => m_UIArrowController.m_CriticalFeedback.PlayAtPosition(text, target));
+            m_FeedbackLanes = new FeedbackLane[] { m_DamageLane, m_XpLane, m_RepairLane, m_HealLane, m_CriticalLane };
         }
 
         public void ShowFeedback(UIFeedbackType type, string value, InteractionData interactionData)
@@ -355,63 +403,52 @@
             if (!m_UIArrowController)
                 return;
 
-            // A new builder on each call; the chosen popup takes its text from it.
+            // Resolved now and not when the popup plays, because the caller may reuse the
+            // interaction data in between.
+            Transform target = GetFeedbackTarget(type, interactionData);
+            if (target == null)
+                return;
+
+            // A new builder on each call; a waiting value keeps it until its popup is free.
             StringBuilder characterKey = new StringBuilder();
-            // DAMAGE, HEAL, REPAIR and CRITICAL follow the receiver; XP, COUNTER and
-            // CRITICAL_COUNTER follow the performer. COUNTER reuses the damage popup and
-            // CRITICAL_COUNTER the critical one. When the unit a case needs is null, nothing is
-            // shown.
+            FeedbackLane lane;
+            // COUNTER reuses the damage popup and CRITICAL_COUNTER the critical one, so they also
+            // share the lane.
             switch (type)
             {
                 case UIFeedbackType.DAMAGE:
-                    if (null != interactionData.m_Receiver)
-                    {
-                        // A value of "0" shows the localized miss text and another integer shows
-                        // "-N"; a value that is not an integer leaves the builder empty, and the
-                        // popup still plays with no text.
-                        TrySetMissValue(value, characterKey);
-                        m_UIArrowController.m_DamageFeedback.PlayAtPosition(characterKey, interactionData.m_Receiver.transform);
-                    }
+                    // A value of "0" shows the localized miss text and another integer shows
+                    // "-N"; a value that is not an integer leaves the builder empty, and the
+                    // popup still plays with no text.
+                    TrySetMissValue(value, characterKey);
+                    lane = m_DamageLane;
+                    break;
+                case UIFeedbackType.COUNTER:
+                    characterKey.AppendFormat(m_MinusHP, value);
+                    lane = m_DamageLane;
                     break;
                 case UIFeedbackType.XP:
-                    if (null != interactionData.m_Performer)
-                    {
-                        m_UIArrowController.m_XpFeedback.PlayAtPosition(characterKey.AppendFormat(m_PlusXP, value), interactionData.m_Performer.transform);
-                    }
+                    characterKey.AppendFormat(m_PlusXP, value);
+                    lane = m_XpLane;
                     break;
                 case UIFeedbackType.HEAL:
-                    if (null != interactionData.m_Receiver)
-                    {
-                        m_UIArrowController.m_HealFeedback.PlayAtPosition(characterKey.AppendFormat(m_PlusHP, value), interactionData.m_Receiver.transform);
-                    }
+                    characterKey.AppendFormat(m_PlusHP, value);
+                    lane = m_HealLane;
                     break;
                 case UIFeedbackType.REPAIR:
-                    if (null != interactionData.m_Receiver)
-                    {
-                        m_UIArrowController.m_RepairFeedback.PlayAtPosition(characterKey.AppendFormat(m_PlusHP, value), interactionData.m_Receiver.transform);
-                    }
-                    break;
-                case UIFeedbackType.COUNTER:
-                    if (null != interactionData.m_Performer)
-                    {
-                        m_UIArrowController.m_DamageFeedback.PlayAtPosition(characterKey.AppendFormat(m_MinusHP, value), interactionData.m_Performer.transform);
-                    }
+                    characterKey.AppendFormat(m_PlusHP, value);
+                    lane = m_RepairLane;
                     break;
                 case UIFeedbackType.CRITICAL:
-                    if (null != interactionData.m_Receiver)
-                    {
-                        m_UIArrowController.m_CriticalFeedback.PlayAtPosition(characterKey.AppendFormat(m_MinusHP, value), interactionData.m_Receiver.transform);
-                    }
-                    break;
                 case UIFeedbackType.CRITICAL_COUNTER:
-                    if (null != interactionData.m_Performer)
-                    {
-                        m_UIArrowController.m_CriticalFeedback.PlayAtPosition(characterKey.AppendFormat(m_MinusHP, value), interactionData.m_Performer.transform);
-                    }
+                    characterKey.AppendFormat(m_MinusHP, value);
+                    lane = m_CriticalLane;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            ShowOrQueueFeedback(lane, characterKey, target);
         }
 
         /// <summary>
@@ -433,6 +470,55 @@
             }
         }
 
+        #region FEEDBACK LANES
+        /// <summary>
+        /// DAMAGE, HEAL, REPAIR and CRITICAL follow the receiver; XP, COUNTER and CRITICAL_COUNTER
+        /// follow the performer. Null when that unit is missing or the type is unknown.
+        /// </summary>
+        private static Transform GetFeedbackTarget(UIFeedbackType type, InteractionData interactionData)
+        {
+            switch (type)
+            {
+                case UIFeedbackType.DAMAGE:
+                case UIFeedbackType.HEAL:
+                case UIFeedbackType.REPAIR:
+                case UIFeedbackType.CRITICAL:
+                    return null != interactionData.m_Receiver ? interactionData.m_Receiver.transform : null;
+                case UIFeedbackType.XP:
+                case UIFeedbackType.COUNTER:
+                case UIFeedbackType.CRITICAL_COUNTER:
+                    return null != interactionData.m_Performer ? interactionData.m_Performer.transform : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowOrQueueFeedback(FeedbackLane lane, StringBuilder text, Transform target)
+        {
+            // Update does not run on an inactive HUD, so a waiting value would never come out.
+            if (!this.enabled || !this.gameObject.activeInHierarchy)
+            {
+                lane.PlayNow(text, target);
+                return;
+            }
+
+            // A free popup plays the value right here, without waiting for the next Update.
+            lane.Add(text, target);
+            lane.PlayWaiting(m_FeedbackHoldTime);
+        }
+
+        /// <summary>
+        /// Drops the values that have not started; a popup that is already playing is left alone.
+        /// </summary>
+        private void DiscardWaitingFeedbacks()
+        {
+            for (int i = 0; i < m_FeedbackLanes.Length; i++)
+            {
+                m_FeedbackLanes[i].Discard();
+            }
+        }
+        #endregion
+
         #region HP BAR
         public void ShowHpBar(ShowHpBarEvent showHpBarEvent)
         {
@@ -452,6 +538,64 @@
                 m_UIArrowController.GiveArrowToTarget(unitController);
         }
         
+        /// <summary> Text and unit of a value that waits for its popup. </summary>
+        private struct FeedbackRequest
+        {
+            public StringBuilder m_Text;
+            public Transform m_Target;
+        }
+
+        /// <summary>
+        /// Gives the values of one popup their turn, in the order they arrived.
+        /// </summary>
+        private class FeedbackLane
+        {
+            private readonly Action<StringBuilder, Transform> m_Play;
+            private readonly Queue<FeedbackRequest> m_Waiting = new Queue<FeedbackRequest>();
+            // The first value never has to wait.
+            private float m_LastPlayTime = float.NegativeInfinity;
+
+            public FeedbackLane(Action<StringBuilder, Transform> play)
+            {
+                m_Play = play;
+            }
+
+            public void Add(StringBuilder text, Transform target)
+            {
+                m_Waiting.Enqueue(new FeedbackRequest { m_Text = text, m_Target = target });
+            }
+
+            public void PlayNow(StringBuilder text, Transform target)
+            {
+                m_LastPlayTime = Time.time;
+                m_Play(text, target);
+            }
+
+            /// <summary>
+            /// Plays at most one value. The hold time is divided by the number of waiting values,
+            /// so a backlog catches up: with 0.6 and two waiting, the next one plays after 0.3.
+            /// </summary>
+            public void PlayWaiting(float holdTime)
+            {
+                // A unit destroyed in the meantime has no place to show its value.
+                while (m_Waiting.Count > 0 && m_Waiting.Peek().m_Target == null)
+                {
+                    m_Waiting.Dequeue();
+                }
+
+                if (m_Waiting.Count == 0 || Time.time - m_LastPlayTime < holdTime / m_Waiting.Count)
+                    return;
+
+                FeedbackRequest request = m_Waiting.Dequeue();
+                PlayNow(request.m_Text, request.m_Target);
+            }
+
+            public void Discard()
+            {
+                m_Waiting.Clear();
+            }
+        }
+
         /// <summary>
         /// Default true, so a slot that has no "battle_active" entry starts with the toggle on.
         /// </summary>
